In FormaPago, the dictionary keys for the operation number, the issuer RFC, the ordering account and the foreign bank name are spelled out again in every getter and setter. Two of them are also shared silently between the Ordenante and Beneficiario properties. A typo in one copy would compile and read the wrong entry. Each of these four keys should be spelled once, with the sharing stated, and every property should behave exactly as today.

Each property here is a thin window on a dictionary entry: the getter passes a literal key to GetAttAsSiNoOpcional or GetAtt, and the setter writes value.ToString() under a second copy of that literal. Nothing ties the two copies together. If one of them drifts, the compiler stays silent and the property writes one entry while reading another. The risk is worst for four keys: numerodeoperación, with an accent that is easy to lose; the very long nombredelbancoemisordelacuentaordenanteencasodeextranjero; and rfcdelemisor and cuentaordenante, each of which appears four times because two properties use it.

The sharing matters as much as the spelling. RFCOrdenante and RFCBeneficiario both go to rfcdelemisor, and CuentaOrdenante and CuentaBeneficiario both go to cuentaordenante, so setting one side of a pair also sets the other. Today you only notice that by comparing long lines. It may well be an oversight, but giving the Beneficiario properties their own keys would change what callers read, and I would first have to check which keys the catalogue data really carries. I keep the behaviour and say it openly in a comment, so that question can be settled separately.

I give those four keys private constants at the top of the class and have the accessors use them. A small setter helper is the other obvious route, since the value.ToString() assignment repeats too. It would shorten the setters, but every property would still hand the same literal to the getter and to the helper, which is the duplication that can actually go wrong. It might also collide with a member inherited from Base. Constants remove the second spelling and leave the calls as they are. Keys such as bancarizado or tipocadenapago are short and belong to a single property on a single line, so I leave those as literals.

With the dictionary holding "Sí" under numerodeoperación, NumOperacion passes that exact string to GetAttAsSiNoOpcional now, and it passes the same string through the constant afterwards. Likewise, assigning RFCBeneficiario a value whose text is "No" stores "No" under rfcdelemisor, and RFCOrdenante then reads that same entry, both before and after. The difference lies in a future slip: dropping the accent in the getter alone today splits the property across two entries, whereas with one constant the getter and setter cannot disagree.

The two existing comments about spelling have to move. The one on NumOperacion says the key must be spelled exactly as here, which stops being true once the literal leaves that line, so both warnings belong beside the constants. The constants are private, so the public surface does not grow, and since they are not properties, any reflection Base might do over properties is probably unaffected. Setters still call ToString on the value directly, so a null reference fails as it does now.

A test should pin the literal keys from outside, not through the constants: set each of the six properties and check that the entry appears under the exact expected string, accent included. It should also assert that each Ordenante and Beneficiario pair reads back the same value, so that any later separation of the two is a deliberate decision.

@@ -10,6 +10,21 @@
 {
     public class FormaPago : Base<FormaPago> 
     {
+        /// <summary>
+        /// The key keeps its accented ó, so it must be spelled exactly as here to find the entry.
+        /// </summary>
+        private const string LlaveNumOperacion = "numerodeoperación";
+        /// <summary>
+        /// This key and the next are each shared by an Ordenante and a Beneficiario property:
+        /// setting one of the pair also sets the other.
+        /// </summary>
+        private const string LlaveRFC = "rfcdelemisor";
+        private const string LlaveCuenta = "cuentaordenante";
+        /// <summary>
+        /// The key is the full run-together name; any other spelling reads a different entry.
+        /// </summary>
+        private const string LlaveNombreBanco = "nombredelbancoemisordelacuentaordenanteencasodeextranjero";
+
         public FormaPago() : base() { }
 
         public FormaPago(string clave, string valor) : base(clave, valor) { }
@@ -22,21 +37,15 @@
         public string Descripcion { get { return this.GetAtt("valor"); } set { this.Dictionary["valor"] = value.ToString(); } }
 
         public SiNoOpcional Bancarizado { get { return this.GetAttAsSiNoOpcional("bancarizado"); } set { this.Dictionary["bancarizado"] = value.ToString(); } }
-        /// <summary>
-        /// The key keeps its accented ó, so it must be spelled exactly as here to find the entry.
-        /// </summary>
-        public SiNoOpcional NumOperacion { get { return this.GetAttAsSiNoOpcional("numerodeoperación"); } set { this.Dictionary["numerodeoperación"] = value.ToString(); } }
-        public SiNoOpcional RFCOrdenante { get { return this.GetAttAsSiNoOpcional("rfcdelemisor"); } set { this.Dictionary["rfcdelemisor"] = value.ToString(); } }
-        public SiNoOpcional CuentaOrdenante { get { return this.GetAttAsSiNoOpcional("cuentaordenante"); } set { this.Dictionary["cuentaordenante"] = value.ToString(); } }
+        public SiNoOpcional NumOperacion { get { return this.GetAttAsSiNoOpcional(LlaveNumOperacion); } set { this.Dictionary[LlaveNumOperacion] = value.ToString(); } }
+        public SiNoOpcional RFCOrdenante { get { return this.GetAttAsSiNoOpcional(LlaveRFC); } set { this.Dictionary[LlaveRFC] = value.ToString(); } }
+        public SiNoOpcional CuentaOrdenante { get { return this.GetAttAsSiNoOpcional(LlaveCuenta); } set { this.Dictionary[LlaveCuenta] = value.ToString(); } }
         public string PatronCuentaOrdenante { get { return this.GetAtt("patronparacuentaordenante"); } set { this.Dictionary["patronparacuentaordenante"] = value.ToString(); } }
-        public SiNoOpcional RFCBeneficiario { get { return this.GetAttAsSiNoOpcional("rfcdelemisor"); } set { this.Dictionary["rfcdelemisor"] = value.ToString(); } }
-        public SiNoOpcional CuentaBeneficiario { get { return this.GetAttAsSiNoOpcional("cuentaordenante"); } set { this.Dictionary["cuentaordenante"] = value.ToString(); } }
+        public SiNoOpcional RFCBeneficiario { get { return this.GetAttAsSiNoOpcional(LlaveRFC); } set { this.Dictionary[LlaveRFC] = value.ToString(); } }
+        public SiNoOpcional CuentaBeneficiario { get { return this.GetAttAsSiNoOpcional(LlaveCuenta); } set { this.Dictionary[LlaveCuenta] = value.ToString(); } }
         public string PatronCuentaBeneficiario { get { return this.GetAtt("formato"); } set { this.Dictionary["formato"] = value.ToString(); } }
         public SiNoOpcional TipoCadenaPago { get { return this.GetAttAsSiNoOpcional("tipocadenapago"); } set { this.Dictionary["tipocadenapago"] = value.ToString(); } }
-        /// <summary>
-        /// The key is the full run-together name; any other spelling reads a different entry.
-        /// </summary>
-        public SiNoOpcional NombreBancoOrdenanteExtranjero { get { return this.GetAttAsSiNoOpcional("nombredelbancoemisordelacuentaordenanteencasodeextranjero"); } set { this.Dictionary["nombredelbancoemisordelacuentaordenanteencasodeextranjero"] = value.ToString(); } }
+        public SiNoOpcional NombreBancoOrdenanteExtranjero { get { return this.GetAttAsSiNoOpcional(LlaveNombreBanco); } set { this.Dictionary[LlaveNombreBanco] = value.ToString(); } }
 
 
         public override string ToString()
